GetShortFileName only works reliably for part of the paths Windows allows. The path is handed over as ANSI text, so a folder or file name with characters outside the machine's code page usually comes back as an empty string, and a short form needing more than 1024 characters throws ArgumentOutOfRangeException. There is also no way to turn a short path back into its long form. Make GetShortFileName handle such names and lengths, and offer the reverse as a public GetLongFileName(path). Both should give an empty string on failure, as GetShortFileName does now.

GetShortFileName is a thin wrapper over a kernel32 call, and both of its weaknesses come from how that call is set up. The import binds GetShortPathNameA with CharSet.Ansi and passes the path as VBByRefStr, so the managed string is squeezed into the machine's ANSI code page before Windows sees it. A character that the code page lacks is replaced, typically by a question mark, and the path then names something that does not exist. The call returns 0 and the caller receives an empty string, although the file is there.

The second weakness is the fixed StringBuilder of 1024. The native function has three kinds of result: the length written, 0 on failure, or the size needed when the buffer is too small. The present code treats the third like the first and passes it straight to ToString(0, result). The comment in the method already admits that this throws ArgumentOutOfRangeException.

The two belong together. The ANSI entry point is documented as limited to MAX_PATH characters, so today the oversized result is probably hard to reach. The Unicode entry point accepts extended paths with the \\?\ prefix, which can be far longer. If I only switched the encoding, I would make the exception easier to hit, so the buffer has to grow as part of the same work.

For the encoding I bind GetShortPathNameW with CharSet.Unicode. VBByRefStr has no purpose after that: the parameter is input only, and nothing in GetShortFileName reads path after the call. An ordinary string parameter says what is meant and drops the ref. Leaving the A entry point and trying to detect unmappable characters first would only let me report the failure more clearly, not give the caller the short path. The managed name GetShortPathName stays, and so does SetLastError.

For the reverse direction, kernel32 has GetLongPathNameW with the same parameter shapes and the same result convention. That makes GetLongFileName a natural sibling, and it means the handling of results should exist once. I put it in a private ConvertPath that takes the native call as a delegate. Duplicating the loop in both public methods would work too, but the meaning of the result is exactly what the present code gets wrong, so I want one place that interprets it. A delegate declared here, created with an explicit new, avoids depending on newer generic delegate types.

The comparison in the loop needs care. On success the result excludes the terminating null, so with a capacity of 1024 the largest success is 1023. When the buffer is too small the result includes the null, so the smallest such value is 1025. A strict greater-than test therefore separates the cases cleanly. I use a loop and not a single retry because the file system can change between two calls; a rename in that moment could make the second answer larger than the first. Each pass allocates exactly the size just requested.

Take a path such as D:\データ\report.txt on a machine with a Western code page. At present the Japanese characters are lost in marshalling, the lookup fails, result is 0 and ToString(0, 0) gives an empty string. With the Unicode call the name arrives intact, and if the file exists the caller gets its short form. On a volume where short names are not generated, Windows can hand back the long component unchanged, which is still a correct answer and not a failure.

Now take a path whose short form needs 1500 characters including the null. Under the present handling a result of 1500 goes into ToString on a builder that cannot hold that much, and the exception escapes. Under the new handling 1500 is greater than 1024, a second builder of 1500 is made, the next call returns 1499, and ToString(0, 1499) yields the whole path. A short path that fits the first buffer takes one native call, as it does today.

Failure keeps its present shape. A result of 0 never enters the loop, and ToString(0, 0) returns an empty string, so a caller that tests for an empty result still works. GetLongFileName follows the same rule, which means a path that does not exist gives an empty string and not an echo of the input. I considered returning the input instead, but two sibling methods with different failure answers would be a trap, so the documentation of both now states the empty string. The signature of GetShortFileName does not change. I do not add the \\?\ prefix on the caller's behalf, because that also switches off path normalisation; whoever needs very long paths supplies it.

Tests should create a temporary folder with a name outside the usual Western code page and check that GetShortFileName gives a non-empty result, then pass that result to GetLongFileName and compare it, ignoring case, with the long form of the original path. The comparison should go through GetLongFileName on both sides, since the temporary directory itself may be reported in short form. A missing file should give an empty string from both methods. A nested directory tree reached through the \\?\ prefix, with a result past 1024 characters, should pin the growing buffer. These tests need Windows and a real file system, and none of them should assume that short names are enabled on the volume.

@@ -7,6 +7,11 @@
 {
 	public static class PathUtilities
 	{
+		// First buffer size, in characters, for the short and long path calls. It grows on demand.
+		private const int initialPathCapacity = 1024;
+
+		private delegate int PathConversion(string path, StringBuilder buffer, int size);
+
 		private static int maxDisplayLength = 40;
 		public static int MaxDisplayNameLength
 		{
@@ -33,6 +38,26 @@
 			FileInfo file = new FileInfo(fullName);
 			return GetShortDisplayName(fullName, maxDisplayLength);
 		}
+
+		/// <summary>
+		/// Runs a kernel32 path conversion and enlarges the buffer until the result fits.
+		/// Returns an empty string when the conversion fails.
+		/// </summary>
+		private static string ConvertPath(PathConversion convert, string path)
+		{
+			StringBuilder buffer = new StringBuilder(initialPathCapacity);
+			int result = convert(path, buffer, buffer.Capacity);
+
+			// A result above the capacity is the size needed, including the terminating null.
+			while(result > buffer.Capacity)
+			{
+				buffer = new StringBuilder(result);
+				result = convert(path, buffer, buffer.Capacity);
+			}
+
+			return buffer.ToString(0, result);
+		}
+
 		private static string GetShortDisplayName(string longName, int maxLen)
 		{
 			// declare a StringBuilder to receive the directory name.
@@ -47,14 +72,22 @@
 		}
 
 		/// <summary>
-		/// VBByRefStr passes the string by reference as an ANSI buffer, matching the "A" entry
-		/// point.
+		/// The path is passed as Unicode, so names outside the ANSI code page survive. The result
+		/// is the length written, 0 on failure, or the size needed if the buffer is too small.
 		/// </summary>
-		[DllImport("kernel32", EntryPoint = "GetShortPathNameA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		[DllImport("kernel32", EntryPoint = "GetShortPathNameW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int GetShortPathName(
-			[MarshalAs(UnmanagedType.VBByRefStr)] 
-			ref   string lpszLongPath, 
+			string lpszLongPath, 
 			StringBuilder lpszShortPath, 
+			int cchBuffer);
+
+		/// <summary>
+		/// The reverse of GetShortPathName, with the same meaning of the result.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "GetLongPathNameW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int GetLongPathName(
+			string lpszShortPath, 
+			StringBuilder lpszLongPath, 
 			int cchBuffer);
 		
 
@@ -75,20 +108,23 @@
 		}
 
 		/// <summary>
+		/// Retrieves the long path form of the specified path, the reverse of GetShortFileName.
+		/// </summary>
+		/// <param name="path">The path string, which must name an existing file or folder</param>
+		/// <returns>The long path form, or an empty string on failure</returns>
+		public static String GetLongFileName(String path)
+		{
+			return ConvertPath(new PathConversion(GetLongPathName), path);
+		}
+
+		/// <summary>
 		/// Retrieves the short path form of the specified path.
 		/// </summary>
 		/// <param name="path">The path string (You can use UNC names too :])</param>
-		/// <returns>The short path form</returns>
+		/// <returns>The short path form, or an empty string on failure</returns>
 		public static String GetShortFileName(String path)
 		{
-			StringBuilder shortPath = new StringBuilder(1024);
-
-			// The result is the length written, or 0 on failure, which gives an empty string. If
-			// more than 1024 characters are needed, the returned size exceeds the buffer and
-			// ToString throws ArgumentOutOfRangeException.
-			int result = GetShortPathName(ref path, shortPath, shortPath.Capacity);
-
-            return shortPath.ToString(0, result);
+			return ConvertPath(new PathConversion(GetShortPathName), path);
 		}		
 	}
 }
